Several transfer options come in two forms: a 32-bit one (CURLOPT_RESUME_FROM, CURLOPT_POSTFIELDSIZE, CURLOPT_MAXFILESIZE, CURLOPT_INFILESIZE) and a 64-bit "_LARGE" one. The option table lists both forms but never links them. A caller holding a size or offset that does not fit in Int32 has to know the matching option name itself. Otherwise the Int32 item throws an overflow when it parses the value.

The helper should record which options belong together. It should let callers move between the two forms and pick the form that can carry a given value. The existing table must not change.

The static constructor fills OptionTypes with one type per CURLoption. Among the entries are four adjacent pairs. CURLOPT_RESUME_FROM is Int32 and is followed directly by CURLOPT_RESUME_FROM_LARGE as Int64. CURLOPT_POSTFIELDSIZE, CURLOPT_MAXFILESIZE and CURLOPT_INFILESIZE are each followed the same way by their _LARGE forms. The comment above CURLOPT_RESUME_FROM_LARGE already points out the problem: "3000000000" parses as Int64 but would overflow in the Int32 item. The table records no link between the two members of a pair. Knowing that the link exists is the caller's job, and the class called a helper for CURLoption items offers nothing here.

The result today is easy to trace. Someone resuming a download at byte 3000000000 who reaches for CURLOPT_RESUME_FROM gets an IntCurlOptionItem from CreateItem. That item's Int32.Parse throws OverflowException on the text. The only fix is to know by hand that a different option exists. Code that builds options from sizes, such as a resume offset or a file length, has to hard-code all four pairs itself.

I want the pairing kept here, next to the types, because this is where the two options already sit side by side. I will keep two private dictionaries, largeVariants (32-bit to 64-bit) and smallVariants (64-bit to 32-bit). A private AddLargePair fills both at once. The static constructor creates them right after OptionTypes. It calls AddLargePair directly after each _LARGE Add, so each pair is declared where a reader already sees it.

I am keeping the new maps private on purpose. OptionTypes is a public writable field, and its doc comment warns that any code can change or replace it. I do not want a second table with that exposure. Callers get read-only queries instead. HasLargeVariant tells whether an option is the 32-bit member of a pair. IsLargeVariant tells whether it is the 64-bit member. GetLargeVariant and GetSmallVariant move between them and return the option unchanged when there is no counterpart. SelectOptionForValue takes an option and a long and returns the option that can carry the value.

A simpler idea the code suggests is to derive the pair from the enum names, by appending "_LARGE" and calling Enum.Parse. That depends on naming that is only a convention. It would also pair any future option that happens to end in _LARGE, even one that is not a size. Listing the four pairs explicitly keeps the mapping as deliberate as the type table itself.

Another alternative is to widen the four 32-bit entries to Int64 in OptionTypes. That would change what CreateItem returns for them: a LongCurlOptionItem instead of an IntCurlOptionItem. It would also change the Type those items carry. That is a visible change to callers and to whatever native call later consumes the value, so I leave OptionTypes exactly as it is. I make no change to its entries, their types or their insertion order. Code that enumerates OptionTypes, such as the tests that walk every KeyValuePair, sees the same contents.

The semantics of SelectOptionForValue need care. If the value lies within Int32.MinValue..Int32.MaxValue, the option comes back untouched. Otherwise the method returns GetLargeVariant(option). I deliberately do not move a _LARGE option down to its 32-bit form when the value is small. A caller who asked for the large option presumably wants it, and the 64-bit option carries small values just as well. The method only ever widens, never narrows.

Options with no partner pass through unchanged, whatever the value. CURLOPT_TIMEOUT with 3000000000 still returns CURLOPT_TIMEOUT, and the overflow will still surface when its item parses the text. That is honest, because there is no wider option to offer. CURLOPT_TIMEVALUE and CURLOPT_SSLENGINE_DEFAULT are already Int64 but have no 32-bit partner. They also come back unchanged from every lookup. I will say so in the comment above them, because a reader might otherwise expect them to take part.

Two examples show the effect. SelectOptionForValue(CURLOPT_RESUME_FROM, 3000000000) returns CURLOPT_RESUME_FROM_LARGE, whose OptionTypes entry is Int64, so CreateItem yields an item that parses the value. SelectOptionForValue(CURLOPT_RESUME_FROM, 1024) returns CURLOPT_RESUME_FROM itself. Negative values are checked against the bound too: -2147483649 lies below Int32.MinValue and also selects the large option. Under the present code none of these lookups exists, and the first case ends in OverflowException as soon as the text reaches the Int32 item.

Duplicate handling follows the existing table. AddLargePair uses Dictionary.Add on both maps, so pairing either option a second time throws ArgumentException. Inside the static constructor, that becomes TypeInitializationException, as the constructor's doc comment already describes for OptionTypes. I will extend that comment to cover the pairs. I will not add extra validation in the constructor, such as checking that each pair maps Int32 to Int64 in OptionTypes. A failure there would disable the whole class for a mistake that a test catches more cheaply.

The new query methods touch only the private maps. Any call to them runs the static constructor first, so the maps are always filled before use. They do not read OptionTypes. Replacing or editing that public dictionary therefore cannot break the pairing, and the pairing cannot change what CreateItem sees.

The file's header comment describes the class as a type table for CreateItem. I will add a sentence saying that it now also pairs the 32-bit and 64-bit size options. I will also expand the comment above CURLOPT_RESUME_FROM_LARGE so that it names the method that moves a too-large value over. The new methods follow the file's own habit of a short /// line between signature and brace.

The tests should pin down several things. Each of the four pairs should map both ways. In OptionTypes, every key of the pairing should be Int32 and every partner Int64. The boundary values should behave exactly: 2147483647 keeps CURLOPT_POSTFIELDSIZE, 2147483648 gives CURLOPT_POSTFIELDSIZE_LARGE, and -2147483648 keeps the small option. A _LARGE option with a small value should stay large. Unpaired options such as CURLOPT_TIMEOUT and CURLOPT_TIMEVALUE should be returned unchanged by every lookup. The existing enumeration test should still see the same number of OptionTypes entries.

@@ -5,6 +5,8 @@
  * is an enum, it builds an EnumCurlOptionItem; otherwise it returns null. The table is filled once
  * by the static constructor, before its first use. StringList adds nothing to List<string>, but
  * its own type name gives list-valued options a distinct key in that switch.
+ * The class also pairs each Int32 size or offset option with its Int64 "_LARGE" counterpart,
+ * so that a caller holding a value too big for Int32 can find the option that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		/// KeyNotFoundException rather than returning null.
 		/// </summary>
 		public static Dictionary<CURLoption, Type> OptionTypes;
+
+		/// <summary>
+		/// Maps each Int32 size or offset option to the Int64 option that sets the same value,
+		/// for example CURLOPT_RESUME_FROM to CURLOPT_RESUME_FROM_LARGE. Kept private so the
+		/// pairing cannot be changed from outside; use the lookup methods below instead.
+		/// </summary>
+		private static Dictionary<CURLoption, CURLoption> largeVariants;
+
+		/// <summary>
+		/// The reverse of largeVariants: maps each Int64 "_LARGE" option to its Int32 partner.
+		/// </summary>
+		private static Dictionary<CURLoption, CURLoption> smallVariants;
 		#endregion
 
 
@@ -31,13 +45,17 @@
 		/// The runtime runs this once, before OptionTypes is first touched. Each option may be
 		/// added only once: a second Add for the same key throws ArgumentException. Thrown here,
 		/// that exception surfaces as TypeInitializationException and leaves the class unusable for
-		/// the rest of the process.
+		/// the rest of the process. The same holds for the size-option pairs registered beside
+		/// their OptionTypes entries: pairing an option twice throws the same way.
 		/// </summary>
 		static CurlOptionHelper()
 		/// CurlOptionHelper: static initialize for class
 		{
 			// initialize a dictionary of type-per-CURLOption
 			OptionTypes = new Dictionary<CURLoption, Type>();
+			// initialize both directions of the Int32/Int64 size-option pairs
+			largeVariants = new Dictionary<CURLoption, CURLoption>();
+			smallVariants = new Dictionary<CURLoption, CURLoption>();
 			// The order of these Add calls does not affect lookups. For example, CURLOPT_BODY maps
 			// to typeof(string), whose Name is "String", so CreateItem returns a
 			// StringCurlOptionItem with Type set to string.
@@ -91,8 +109,10 @@
 			OptionTypes.Add(CURLoption.CURLOPT_RESUME_FROM , typeof(Int32));
 			// This option takes Int64, unlike the Int32 entry just above it, so it becomes a
 			// LongCurlOptionItem parsed with Int64.Parse. For example, "3000000000" parses here
-			// but would overflow in the Int32 item.
+			// but would overflow in the Int32 item. The pair is recorded so that
+			// SelectOptionForValue can move such a value from the Int32 option to this one.
 			OptionTypes.Add(CURLoption.CURLOPT_RESUME_FROM_LARGE , typeof(Int64));
+			AddLargePair(CURLoption.CURLOPT_RESUME_FROM, CURLoption.CURLOPT_RESUME_FROM_LARGE);
 			OptionTypes.Add(CURLoption.CURLOPT_RANDOM_FILE , typeof(string));
 			OptionTypes.Add(CURLoption.CURLOPT_RANGE , typeof(string));
 			OptionTypes.Add(CURLoption.CURLOPT_PROXYPORT , typeof(Int32));
@@ -107,15 +127,18 @@
 			OptionTypes.Add(CURLoption.CURLOPT_POSTFIELDS , typeof(string));
 			OptionTypes.Add(CURLoption.CURLOPT_POSTFIELDSIZE , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_POSTFIELDSIZE_LARGE , typeof(Int64));
+			AddLargePair(CURLoption.CURLOPT_POSTFIELDSIZE, CURLoption.CURLOPT_POSTFIELDSIZE_LARGE);
 			OptionTypes.Add(CURLoption.CURLOPT_KRB4LEVEL , typeof(string));
 			OptionTypes.Add(CURLoption.CURLOPT_LOW_SPEED_LIMIT , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_LOW_SPEED_TIME , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_MAXCONNECTS , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_MAXFILESIZE , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_MAXFILESIZE_LARGE , typeof(Int64));
+			AddLargePair(CURLoption.CURLOPT_MAXFILESIZE, CURLoption.CURLOPT_MAXFILESIZE_LARGE);
 			OptionTypes.Add(CURLoption.CURLOPT_MAXREDIRS , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_INFILESIZE , typeof(Int32));
 			OptionTypes.Add(CURLoption.CURLOPT_INFILESIZE_LARGE , typeof(Int64));
+			AddLargePair(CURLoption.CURLOPT_INFILESIZE, CURLoption.CURLOPT_INFILESIZE_LARGE);
 			OptionTypes.Add(CURLoption.CURLOPT_INTERFACE , typeof(string));
 			OptionTypes.Add(CURLoption.CURLOPT_HTTPPROXYTUNNEL , typeof(System.Boolean));
 			OptionTypes.Add(CURLoption.CURLOPT_HTTPGET , typeof(System.Boolean));
@@ -148,7 +171,8 @@
 			OptionTypes.Add(CURLoption.CURLOPT_SOURCE_QUOTE , typeof(StringList));
 			OptionTypes.Add(CURLoption.CURLOPT_TELNETOPTIONS , typeof(StringList));
 			// Int64 rather than an enum or Boolean, so this option's value is parsed and printed
-			// as a plain number by LongCurlOptionItem.
+			// as a plain number by LongCurlOptionItem. Neither it nor CURLOPT_TIMEVALUE has a
+			// 32-bit partner, so the size-variant lookups return both options unchanged.
 			OptionTypes.Add(CURLoption.CURLOPT_SSLENGINE_DEFAULT , typeof(Int64));
 			OptionTypes.Add(CURLoption.CURLOPT_TIMEVALUE , typeof(Int64));
 			// From here on, the type names match none of the switch cases in CreateItem. If a type
@@ -169,6 +193,80 @@
 			OptionTypes.Add(CURLoption.CURLOPT_PROXYTYPE , typeof(CURLproxyType));
 		}
 		#endregion
+
+
+		#region size option variants
+		/// <summary>
+		/// Records that smallOption (Int32) and largeOption (Int64) set the same value. Like
+		/// OptionTypes.Add, pairing either option a second time throws ArgumentException.
+		/// </summary>
+		private static void AddLargePair(CURLoption smallOption, CURLoption largeOption)
+		/// AddLargePair: record a 32-bit option and its 64-bit counterpart
+		{
+			largeVariants.Add(smallOption, largeOption);
+			smallVariants.Add(largeOption, smallOption);
+		}
+
+		/// <summary>
+		/// Tells whether the option takes an Int32 value and has an Int64 counterpart,
+		/// such as CURLOPT_RESUME_FROM.
+		/// </summary>
+		public static bool HasLargeVariant(CURLoption option)
+		/// HasLargeVariant: is this the 32-bit member of a pair
+		{
+			return largeVariants.ContainsKey(option);
+		}
+
+		/// <summary>
+		/// Tells whether the option is the Int64 counterpart of an Int32 option,
+		/// such as CURLOPT_RESUME_FROM_LARGE.
+		/// </summary>
+		public static bool IsLargeVariant(CURLoption option)
+		/// IsLargeVariant: is this the 64-bit member of a pair
+		{
+			return smallVariants.ContainsKey(option);
+		}
+
+		/// <summary>
+		/// Returns the Int64 counterpart of an Int32 option. Any other option, including one
+		/// that is already a large variant, is returned unchanged.
+		/// </summary>
+		public static CURLoption GetLargeVariant(CURLoption option)
+		/// GetLargeVariant: map a 32-bit option to its 64-bit counterpart
+		{
+			CURLoption large;
+			if (largeVariants.TryGetValue(option, out large))
+				return large;
+			return option;
+		}
+
+		/// <summary>
+		/// Returns the Int32 counterpart of an Int64 "_LARGE" option. Any other option is
+		/// returned unchanged.
+		/// </summary>
+		public static CURLoption GetSmallVariant(CURLoption option)
+		/// GetSmallVariant: map a 64-bit option to its 32-bit counterpart
+		{
+			CURLoption small;
+			if (smallVariants.TryGetValue(option, out small))
+				return small;
+			return option;
+		}
+
+		/// <summary>
+		/// Picks the option that can carry value. An Int32 option with a large variant is
+		/// swapped for that variant when value lies outside Int32.MinValue..Int32.MaxValue,
+		/// where IntCurlOptionItem would overflow. Every other option, and every value that
+		/// fits in Int32, leaves the option unchanged; a large option is never narrowed.
+		/// </summary>
+		public static CURLoption SelectOptionForValue(CURLoption option, long value)
+		/// SelectOptionForValue: widen a size option when the value needs 64 bits
+		{
+			if (value >= Int32.MinValue && value <= Int32.MaxValue)
+				return option;
+			return GetLargeVariant(option);
+		}
+		#endregion
 	}
 
 	//
